Every unit asset has to fill in its whole presentation itself. A tougher version of an existing unit needs the same name, art, effects and chatter assigned again, and anything left blank simply comes back blank.

Let an author mark a unit as a version of another, so that a blank name, lore, artist credit, chatter, sprite, body or effects comes from that unit, through several levels if need be. Body parts travel together, as do effects with their death type and loadable assets, and a credit must never cover someone else's art. Stats and rules stay each unit's own. Units not marked this way must behave as today, and circular links must not hang.

The presentation getters each hand back one serialized field of the asset they are called on. `GetCharacterSprite` returns `characterSprite`, `GetName` localizes `nameKey`, `GetDeathVfx` returns `deathVfx`, and so on. None of them knows of any other unit, so a blank slot can only mean blank. Two units meant to look alike must carry the same assignments twice, and replacing the sprite on one leaves the other behind.

What I want is a link from a unit to the one it is a version of, followed only when something is blank. A serialized `CharacterData` reference, `variantOf`, does that. It is null on every existing asset, and null has to mean exactly today's answers, so the lookup returns the unit itself before it evaluates anything else when there is no link.

The alternative is copying values from one asset to the other at authoring time. That fills the slots but leaves two sets of data that drift apart, which is the problem I started with. Resolving on read keeps a single place to edit. It also means callers need no change: `CharacterManager` takes the sprite from `GetCharacterSprite`, and `CharacterState` takes the animator, chatter, lore keys and death type from their getters, so they get the inherited values through the same calls.

I prefer one helper that finds the supplying unit over one that finds a value. `FindPresentationSource` takes a test, walks from the unit up its links and returns the first unit that passes, and the getter then reads its field from there. With a value-returning helper, each slot would be resolved by itself, and some of these slots must not be resolved by themselves.

Effects are the clearest case. `VfxAddressablesOwner` exposes one asset list for a unit, and that list presumably covers the prefabs its effects need. If a variant took its death effect from the base but its asset list from itself, the base's effect could be used without its assets having been requested. So the five effect slots, the list and the death type all come from the same unit, the first one that has any effect or a non-empty list.

The death type needs a word, because an enum has no blank value. I cannot tell a deliberate default from an untouched one, so it cannot decide anything on its own. Moving it with the effects gives a variant without effects the same death as its base. The cost is that a variant that sets only its death type sees that setting ignored, and the tooltip on the link has to say so.

The body gets the same treatment: character prefab, visual prefab and animator controller come from one unit. A variant with its own visual prefab and no animator should keep a null animator, as it has now, and not receive a controller made for a different model. The sprite is a flat picture with no such tie, so it falls back separately.

The artist credit is where a naive fallback would be plainly wrong. A variant with a new sprite and an empty credit would show the base unit's artist under somebody else's picture, and `CompendiumEnemyDetailsUI` puts this text on screen. So the search for the credit stops at the first unit that has a credit, a sprite or a body of its own, and a blank credit beside new art stays blank.

Blank means different things for different types. The sprite and the animator are Unity objects, so they need a plain `!= null` comparison and not `??`, which ignores Unity's notion of a missing object. Strings go through `string.IsNullOrEmpty`, and the lore list counts as blank at zero entries. An asset reference field is usually a real object with an empty key once Unity has deserialized it, so a null check alone would call it assigned. `IsAssigned` therefore also asks `RuntimeKeyIsValid`.

In `GetAddressableAssets` I keep the existing null check on the resolved reference and do not tighten it to `IsAssigned`. Today a non-null reference with an empty key is added to the list, and a unit without a link should go on contributing precisely that. For a variant with a blank body, the base's prefab reference is added, so the variant asks for what it needs without the base having to be loaded too. Both units can then contribute the same reference object, and whether the loader copes with such repeats still has to be checked.

Links can be authored in a circle, or a unit can point at itself. Plain recursion would overflow the stack on the first blank slot, so the walk keeps a set of visited units and stops when one comes round again. Suppose A is a version of B, B is a version of A, and neither has a sprite. A fails the test, B fails it, A is already in the set, and the helper returns A, whose sprite is null. The set is created only when a linked unit lacks something, so units without a link never pay for it.

Take a base with sprite S, death effect D and credit "Ink", and a variant linked to it with everything blank. As a standalone asset today, the variant answers null, null and an empty string; once linked, it answers S, D and "Ink". Now give the variant its own impact effect I and its own sprite T. `GetImpactVfx` gives I, `GetDeathVfx` gives null because the effects are now the variant's own, `GetCharacterSprite` gives T, and the credit is empty because T is not the base artist's work.

The name falls back as well, which makes `GetNameKey`, `GetName` and the English name used for cheats agree, since the latter two go through the first. A variant and its base then share an English name in that search, while `GetAssetKey` still returns each asset's own name and keeps them distinct. The `LocalizedTextKey` attribute on `nameKey` may prompt some check that dislikes blank keys, so that is worth confirming. Stats, triggers, subtypes and the other rules stay out of this, because zero or an empty list is a legitimate choice there and a fallback would alter how a unit plays.

Tests should pin the unlinked unit first: every getter returns its own field, blank ones included. After that come a blank variant, a chain of three where only the last unit has a sprite, a variant with one effect that keeps its other effect slots blank and its own death type, and a new sprite with an empty credit. Two units linked to each other, and one linked to itself, should return their blank values and finish. One more case should confirm that `VfxAddressablesOwner` and `GetDeathVfx` draw on the same unit.

@@ -5,6 +5,9 @@
  * ability. Static helpers work on sets of units. One walks the references between units breadth
  * first, so every unit another can bring along gets included. Another adds the units that boxed
  * cards spawn, and a third formats subtype names.
+ * The getters for how a unit is presented do a little more than return a field. A unit can be
+ * authored as a variant of another, and what it leaves blank of its name, lore, credit, chatter,
+ * art and effects is then read from that other unit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// An authored unit: its attack, health, size, triggers, subtypes and starting status effects,
-/// and how it looks. CharacterState is built from it for each unit on the train.
+/// and how it looks. CharacterState is built from it for each unit on the train. A variant of
+/// another unit has its own stats and rules but can share that unit's presentation.
 /// </summary>
 [CreateAssetMenu(fileName = "CharacterData", menuName = "Hades/CharacterData", order = 2102)]
 public sealed class CharacterData : GameData, IAddressableAssetOwner, ICheatSearchable, IHasUnlockCriteria
@@ -61,6 +65,17 @@
 	[LocalizedTextKey(false, true)]
 	private string nameKey;
 
+	/// <summary>
+	/// The unit this one is a version of, or null for a unit that stands alone. That unit can be a
+	/// variant itself. Only presentation is shared; stats, triggers, subtypes and all other rules
+	/// are always read from this asset.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Blank name, lore, artist credit, chatter, sprite, body or effects are taken from this unit. "
+		+ "The prefabs and animator are taken together. So are the effects, their asset list and the death type: "
+		+ "a variant without any effects of its own also uses the other unit's death type.")]
+	private CharacterData variantOf;
+
 	[SerializeField]
 	private List<string> characterLoreTooltipKeys = new List<string>();
 
@@ -191,7 +206,79 @@
 	/// Null both when no list is assigned and when it has no assets, so callers test one value for
 	/// both cases.
 	/// </summary>
-	public IAddressableAssetOwner VfxAddressablesOwner => vfxAddressables != null && vfxAddressables.HasAssets() ? vfxAddressables : null;
+	public IAddressableAssetOwner VfxAddressablesOwner
+	{
+		get
+		{
+			// Read from the unit that supplies the effects, so the assets that get loaded belong to
+			// the effects that get played.
+			AddressableAssetList effectAssets = FindEffectsSource().vfxAddressables;
+			return effectAssets != null && effectAssets.HasAssets() ? effectAssets : null;
+		}
+	}
+
+	/// <summary>
+	/// The nearest unit that passes the test, starting with this one and following the variant
+	/// links. Gives this unit when none passes, so its own blank value is what callers see.
+	/// </summary>
+	private CharacterData FindPresentationSource(Predicate<CharacterData> supplies)
+	{
+		if (variantOf == null || supplies(this))
+		{
+			return this;
+		}
+		// Links can be authored in a circle. The walk ends at the first unit it meets twice.
+		HashSet<CharacterData> visited = new HashSet<CharacterData> { this };
+		for (CharacterData unit = variantOf; unit != null && visited.Add(unit); unit = unit.variantOf)
+		{
+			if (supplies(unit))
+			{
+				return unit;
+			}
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// The unit whose prefabs and animator are used. They come from one unit as a whole, so an
+	/// animator never ends up on a model it was not made for.
+	/// </summary>
+	private CharacterData FindBodySource()
+	{
+		return FindPresentationSource(unit => unit.HasOwnBody());
+	}
+
+	/// <summary>
+	/// The unit whose effects, effect assets and death type are used, again as a whole. One effect
+	/// of its own is enough for a variant to stop sharing all of them.
+	/// </summary>
+	private CharacterData FindEffectsSource()
+	{
+		return FindPresentationSource(unit => unit.HasOwnEffects());
+	}
+
+	private bool HasOwnBody()
+	{
+		return animatorController != null || IsAssigned(characterPrefabRef) || IsAssigned(visualPrefabRef);
+	}
+
+	private bool HasOwnEffects()
+	{
+		// The death type is left out, since an enum cannot show whether it was set on purpose.
+		return deathVfx != null
+			|| impactVfx != null
+			|| projectilePrefab != null
+			|| bossSpellCastVfx != null
+			|| bossRoomSpellCastVfx != null
+			|| (vfxAddressables != null && vfxAddressables.HasAssets());
+	}
+
+	private static bool IsAssigned(AssetReference assetReference)
+	{
+		// A serialized reference that was never set is usually an object with an empty key, not
+		// null, so the key has to be checked as well.
+		return assetReference != null && assetReference.RuntimeKeyIsValid();
+	}
 
 	public string GetAssetKey()
 	{
@@ -201,27 +288,38 @@
 
 	public string Cheat_GetNameEnglish()
 	{
-		return nameKey.LocalizeEnglish();
-	}
-
+		return GetNameKey().LocalizeEnglish();
+	}
+
+	/// <summary>
+	/// The key of the unit's name; a variant with a blank key goes by the name of the unit it is a
+	/// version of.
+	/// </summary>
 	public string GetNameKey()
 	{
-		return nameKey;
+		return FindPresentationSource(unit => !string.IsNullOrEmpty(unit.nameKey)).nameKey;
 	}
 
 	public string GetName()
 	{
-		return nameKey.Localize();
+		return GetNameKey().Localize();
 	}
 
 	public List<string> GetCharacterLoreTooltipKeys()
 	{
-		return characterLoreTooltipKeys;
-	}
-
+		return FindPresentationSource(unit => unit.characterLoreTooltipKeys.Count > 0).characterLoreTooltipKeys;
+	}
+
+	/// <summary>
+	/// Who made the unit's art. A variant shares the credit only while it shares all of the art.
+	/// </summary>
 	public string GetArtistAttribution()
 	{
-		return artistAttribution;
+		// The search also stops at a unit that has art but no credit. Going further would credit
+		// that art to the artist of another unit.
+		return FindPresentationSource(unit => !string.IsNullOrEmpty(unit.artistAttribution)
+			|| unit.characterSprite != null
+			|| unit.HasOwnBody()).artistAttribution;
 	}
 
 	public int GetAttackDamage()
@@ -439,60 +537,71 @@
 
 	public CharacterChatterData GetCharacterChatterData()
 	{
-		return characterChatterData;
+		// A variant without chatter of its own speaks the lines of the unit it is a version of.
+		return FindPresentationSource(unit => unit.characterChatterData != null).characterChatterData;
 	}
 
 	public Sprite GetCharacterSprite()
 	{
-		return characterSprite;
+		// Looked up apart from the body, so a variant can have a new picture and keep the model, or
+		// the other way round.
+		return FindPresentationSource(unit => unit.characterSprite != null).characterSprite;
 	}
 
 	public RuntimeAnimatorController GetAnimatorController()
 	{
-		return animatorController;
+		// Null for a unit that has a prefab of its own but no controller, variant or not.
+		return FindBodySource().animatorController;
 	}
 
 	public AssetReferenceGameObject GetVisualPrefabRef()
 	{
-		return visualPrefabRef;
-	}
-
+		return FindBodySource().visualPrefabRef;
+	}
+
+	/// <summary>
+	/// How the unit dies. It goes with the effects, so a variant without effects of its own dies
+	/// the way the unit supplying them does.
+	/// </summary>
 	public CharacterDeathVFX.Type GetDeathType()
 	{
-		return deathType;
+		return FindEffectsSource().deathType;
 	}
 
 	public VfxAtLoc GetDeathVfx()
 	{
-		return deathVfx;
+		return FindEffectsSource().deathVfx;
 	}
 
 	public VfxAtLoc GetImpactVfx()
 	{
-		return impactVfx;
+		return FindEffectsSource().impactVfx;
 	}
 
 	public VfxAtLoc GetProjectilePrefab()
 	{
-		return projectilePrefab;
+		return FindEffectsSource().projectilePrefab;
 	}
 
 	public VfxAtLoc GetBossSpellCastVfx()
 	{
-		return bossSpellCastVfx;
+		return FindEffectsSource().bossSpellCastVfx;
 	}
 
 	public VfxAtLoc GetBossRoomSpellCastVfx()
 	{
-		return bossRoomSpellCastVfx;
+		return FindEffectsSource().bossRoomSpellCastVfx;
 	}
 
 	public void GetAddressableAssets(List<AssetReference> addressableAssets)
 	{
-		// Only the character prefab reference is added, and an unset reference adds nothing.
-		if (characterPrefabRef != null)
-		{
-			addressableAssets.Add(characterPrefabRef);
+		// Only the character prefab reference is added, and a null reference adds nothing. For a
+		// variant that shares its body this is the other unit's reference, so the variant can be
+		// loaded without that unit.
+		AssetReferenceGameObject prefabRef = FindBodySource().characterPrefabRef;
+		if (prefabRef != null)
+		{
+			addressableAssets.Add(prefabRef);
 		}
 	}
 
